The object describing a mount point reports its device and file-system type but says nothing about how it is mounted, although the tables it already reads normally carry the mount options in the field after the type. Callers who need to know whether the mount is read-only, or which value an option has, must read the same tables again. Make the options available, keeping those configured in the first table apart from those in effect in the second, with a direct read-only answer and lookup by exact option name. The existing values, including the identifier, must stay as they are.

Both readers find the table line for the mount point, split it into fields and take what they want by position. The first keeps parts[2] as osKErVersion, and in one case a partition name cut from parts[0]. The second keeps parts[0] as osKErPath and parts[2] as osKErVersion. Then each breaks out of the scan. Nothing after the third field is looked at, so whatever the line says about how the volume is mounted is dropped at the moment it is in hand.

The tables have the usual mount-table layout: device, mount point, type, then a comma-separated list of options. The first three positions follow from how the readers use them. The fourth is my inference from that common layout, because the table paths come from elsewhere, so it is worth checking against a real file of each kind. If it holds, the information is one index away and needs no extra read, command or system call.

The most useful question is whether the volume is read-only. Today a caller can learn the device, the type, the size and the identifier, but has to open the table again and repeat the matching on the mount point to learn that. Two copies of that matching can drift apart, and the second copy could pick a different line when a mount point is listed more than once. Taking the options from the line the reader has just accepted avoids this, since the active ones then always belong to the same line as DeviceName and FileSystem.

I want two lists, not one. For the file-system type the second reader overwrites what the first one stored, and the header comment says so. Doing the same with options would lose something, because the two tables answer different questions: the first appears to hold what is configured, the second what is in effect. A volume configured as rw that has since gone read-only shows exactly that difference. So configuredOptions is filled only by readCDriverFromOsRelease and activeOptions only by readKernelDriverFromProc, and neither touches the other.

The fourth field may be missing. A line with only three fields is enough for everything the readers take today, so it has to go on working. Reading parts[3] directly would turn such a line into an IndexOutOfRangeException inside a constructor, which is a bad trade for an optional extra. A small helper, OptionsField, returns the field when there are more than three and an empty string otherwise. Both readers use it, so the rule is written once.

Take a second-table line reading /dev/sda1 / ext4 ro,relatime,errors=remount-ro 0 0 for the mount point /. Under the present lines DeviceName becomes /dev/sda1, FileSystem becomes ext4, and the rest is forgotten. Under the new lines those two are the same, ActiveOptions is ro,relatime,errors=remount-ro, IsReadOnly is true, and asking for the active value of errors gives remount-ro. Asking for noatime gives null, and HasActiveOption says false for it.

Exposing only the raw strings would be the smallest step, but it invites every caller to write Contains("ro"). Change the list above to rw,errors=remount-ro and that test still says yes, because the letters ro sit inside remount-ro. With the new lookup the keys are rw and errors, neither equals ro, and IsReadOnly is false. That trap is reason enough to put the lookup next to the data, while still offering the raw lists for anyone who wants to show or record them.

A plain split on commas is nearly right but not quite. Some option values, security contexts in particular, are written in double quotes and may contain commas. For rw,context="u:r:t:s0:c1,c2",size=64k a plain split yields a context value cut off at c1 and a stray piece after it. The scan in FindOptionValue flips a flag at each quote and treats a comma as a separator only outside quotes, so context comes back whole and size still gives 64k. The quotes remain part of the returned value: I would sooner return the text as the table has it than start interpreting it.

An option can be present without a value, and callers need to tell that from absence. So the lookup returns null when the name does not occur, an empty string when it occurs bare like ro, and the text after the first equals sign otherwise. The two Has methods are then a comparison with null. Cutting at the first equals sign matters for values that contain another one. The comparison of names is the ordinary string equality, so it is case-sensitive, which suits option names. An empty name never matches, not even against an empty list.

Configured lists are typed by people and may repeat an option. For a repeated option the later setting normally wins, so the scan does not stop at the first hit; it keeps the last. With size=1m,size=2m the answer is 2m. For the read-only question I ask only the active list. Falling back to the configured list when no active line matches would present an intention as a fact, so in that case IsReadOnly is false, and the comment on it says so. A caller who wants the intention can ask the configured side by name.

Identifier must not move. The header describes its fallback to serial text, size and file-system type, and whoever stores that value probably compares it later. The new fields are therefore assigned beside the existing ones and feed into none of them. Mount options can change with a simple remount, so letting them into an identity would be wrong in any case. I extend the header comment to say that the lists are kept and that they play no part in Identifier.

The constructor that takes a driver argument resets the string fields to empty before it sets osUName and starts reading. The new fields already begin empty through their initialisers, so the resets are not strictly needed, but leaving two fields out of that list would look like an oversight, and following the pattern costs two lines. The option name ro is written as a plain literal and not fetched through ResourceStrings2, because adding a lookup number there would mean a matching entry outside this class.

For failure behaviour, nothing new can throw during construction: the helper checks the length before indexing, and the list is not parsed until somebody asks. The parsing itself works on a string that is never null, and an unbalanced quote only means that the remainder of the list is taken as one option. A null name finds nothing. Each lookup rescans the list, which is fine for a handful of short options, and keeping no parsed copy leaves less state to hold together.

The tests I would want pin the lookup down through those lists: ro found as its own entry and not inside remount-ro, null for an absent name against empty for a bare one, the quoted comma, and the last of a repeated option. A line with three fields should leave the list empty and still give the type. The readers take their paths from the resource lookup, so a test probably has to run against the real tables or supply prepared ones. Finally, for the same line, DeviceName, FileSystem and Identifier should be what they are now.

@@ -5,6 +5,9 @@
  * drive's total size. The constructors run the two readers in a fixed order, because the second
  * overwrites FileSystem and the serial-file path depends on the device name it sets. Identifier
  * falls back to serial text, size and file-system type when no partition name is found.
+ * The fourth field of the matched line in each table is kept as a comma-separated option list:
+ * ConfiguredOptions from the first table, ActiveOptions from the second. The option lists play no
+ * part in Identifier.
  */
 using System;
 using System.IO;
@@ -26,6 +29,12 @@
     /// </summary>
     string osUName = ResourceStrings2.Lookup(92017);
     string pidIdentifier = "";
+    /// <summary>
+    /// configuredOptions is the option field of the line matched by readCDriverFromOsRelease, and
+    /// activeOptions that of the line matched by readKernelDriverFromProc.
+    /// </summary>
+    string configuredOptions = "";
+    string activeOptions = "";
 
     long totalDiskSpace = 0;
 
@@ -44,6 +53,8 @@
         osKErVersion = "";
         osUName = ResourceStrings2.Lookup(88565);
         pidIdentifier = "";
+        configuredOptions = "";
+        activeOptions = "";
 
         osUName = driver;
         readCDriverFromOsRelease();
@@ -75,6 +86,7 @@
                             osVersionInfo = drColVersion;
                         }
                         osKErVersion = parts[2];
+                        configuredOptions = OptionsField(parts);
                         break;
                     }
                 }
@@ -101,6 +113,8 @@
                         // replacing the value set by readCDriverFromOsRelease.
                         osKErPath = parts[0];
                         osKErVersion = parts[2];
+                        // Unlike FileSystem, the configured options are not overwritten here.
+                        activeOptions = OptionsField(parts);
                         break;
                     }
                 }
@@ -177,6 +191,100 @@
             return osKErVersion;
         }
     }
+
+    /// <summary>
+    /// The option list as written in the first table, or "" if there is none.
+    /// </summary>
+    internal string ConfiguredOptions
+    {
+        get
+        {
+            return configuredOptions;
+        }
+    }
+
+    /// <summary>
+    /// The option list as written in the second table, or "" if there is none.
+    /// </summary>
+    internal string ActiveOptions
+    {
+        get
+        {
+            return activeOptions;
+        }
+    }
+
+    /// <summary>
+    /// True if the active options contain "ro". The configured options are not consulted, so this
+    /// is false when the second table has no line for the mount point.
+    /// </summary>
+    internal bool IsReadOnly
+    {
+        get
+        {
+            return HasActiveOption("ro");
+        }
+    }
+
+    internal bool HasConfiguredOption(string name)
+    {
+        return GetConfiguredOptionValue(name) != null;
+    }
+
+    internal bool HasActiveOption(string name)
+    {
+        return GetActiveOptionValue(name) != null;
+    }
+
+    internal string GetConfiguredOptionValue(string name)
+    {
+        return FindOptionValue(configuredOptions, name);
+    }
+
+    internal string GetActiveOptionValue(string name)
+    {
+        return FindOptionValue(activeOptions, name);
+    }
+
+    // Lines with only three fields are accepted by both readers, so the option field may be absent.
+    private static string OptionsField(string[] parts)
+    {
+        return parts.Length > 3 ? parts[3] : "";
+    }
+
+    /// <summary>
+    /// Returns null if the option is absent, "" if it has no value, and otherwise the text after
+    /// its first '=', with any quotes left in place. The last occurrence of an option wins.
+    /// </summary>
+    private static string FindOptionValue(string options, string name)
+    {
+        string value = null;
+        bool quoted = false;
+        int start = 0;
+
+        for (int i = 0; i <= options.Length; i++)
+        {
+            if (i < options.Length && options[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (i == options.Length || (options[i] == ',' && !quoted))
+            {
+                // A comma inside double quotes belongs to the value and does not end the option.
+                string option = options.Substring(start, i - start);
+                int eq = option.IndexOf('=');
+                string key = eq < 0 ? option : option.Substring(0, eq);
+
+                if (key.Length > 0 && key == name)
+                {
+                    value = eq < 0 ? "" : option.Substring(eq + 1);
+                }
+                start = i + 1;
+            }
+        }
+        return value;
+    }
+
     internal string BaseName
     {
         get
